When a formatted record is read, its list of values keeps only text entries and the blank marker. An entry that holds a number or a boolean is dropped without notice, so a list of "North", 2024 and blank comes back without 2024, and the item is still added as if it were complete. Please keep number and boolean equality entries too, as text, in their original order. Numbers should read the same on every machine whatever its locale, and booleans should appear as TRUE or FALSE. Error-code entries can stay ignored. Existing text, blank and cell record results must not change.

The gap is in the first loop of ReadFormattedRecord. For each list record it takes the kind from byte 12 and acts on two values only. Kind 6 with type byte 2 passes a string to awts, and kind 12 passes a true marker to awtr. Every other kind falls through both branches, and the loop moves to the next record as if nothing had been there.

That silence is what makes it harmful. The item is still built from the data block at the end and added to the node, so a list with a missing value looks the same as a complete one. If the list decides which rows match, which is probably its use, the rows holding the lost number stop matching after a load, and nothing points back to the reader.

Take three entries: the text North, the double 2024, and a blank. Under the present code the block receives North through awts, nothing for the second record because kind 4 is neither 6 nor 12, and then the true marker. With the new code it receives North, then 2024 as text, then the marker. The order follows the records because each one is still handled in turn.

The layout needed for this can be read off the existing offsets. The kind is at byte 12, the type at byte 13, and the encoding flag of a text entry is at byte 22, which leaves a ten-byte slot from 12 to 21. Cell records use slots with a kind byte, a type byte and a payload from slot+2, and their boolean branch reads exactly slot+2 and slot+3. I therefore take the payload of a numeric or boolean list entry to start at byte 14. That is an inference from the code, and it is worth checking against a real workbook containing such entries.

For booleans, the cell record code has a rule I don't want to write a third time: if slot+3 is not 1, slot+2 is a boolean where only 1 is true, and otherwise slot+2 is an error code. Both slots of a cell record spell it out today. I move the test into a small helper that reports whether the slot holds a boolean and hands the value back, and use it in all three places. The cell record results are unaffected: the same two bytes are compared with the same constant, and the error switch still follows when the test fails.

Error codes in list entries stay out of scope. Cell records turn them into strings through their own switches, and carrying that mapping into the list would be a separate decision. For an entry with kind 8 and slot+3 equal to 1, the helper returns false and the entry is skipped, as it is now. An entry with bytes 8, 2, 1, 0 from byte 12 gives nothing today and gives TRUE afterwards, while 8, 2, 42, 1 gives nothing in either case.

The values have to become text because the data block, as this method uses it, accepts a string through awts and either a true marker or a format record through awtr. Passing a boolean entry to awtr would be wrong, since a true there already stands for kind 12, so a TRUE entry would be mistaken for a blank. Teaching the block to hold typed values would reach well beyond this reader, so awts is the right entry point.

Number formatting needs some care. Culture-dependent formatting would turn 12.5 into 12,5 on some machines, and the same workbook would load differently from place to place. I use the invariant culture with fifteen significant digits. A stored 12.5 becomes 12.5, 2024 becomes 2024 with no trailing decimals, and 0.30000000000000004 becomes 0.3, so binary rounding noise does not leak into a value meant for comparison.

There is a limit to that. The text is the plain value, not the value as a cell's number format would display it. If matching is done against displayed text, a cell showing 12.50 may not equal an entry reading 12.5. This loop has no number format to apply, so the plain value is the honest choice, and it is still better than losing the entry.

Kind 2 holds a 32-bit packed number that IntegerValueFactory.babk already decodes for cell records, so I reuse that call rather than unpack it again. Its result goes through System.Convert.ToDouble, which means kind 2 and kind 4 share one formatting routine and the same number in either form gives the same text.

The type byte matters as well. Text entries count only when byte 13 is 2, and I hold numbers and booleans to the same condition. A list of accepted values only makes sense for equality, which 2 probably means here, and letting a comparison of another type in as a plain value would change what the list says. Such entries stay ignored, as they are now.

I also want to avoid new failures on files that load today. A number or boolean record that ends before the slot is complete is passed over at present because its payload is never touched. Reading eight bytes from it would throw, so the new code first checks that the buffer covers all ten bytes of the slot and otherwise skips the entry. Text entries do not go through that check: they read the same bytes 13, 14, 22 and 23 as before, and a damaged one still fails in the same way.

Structurally, I prefer a method that returns the entry's text, or null when there is none, with the loop deciding what goes into the block. Further nested branches inside the loop would be hard to follow. The marker for kind 12 stays in the loop because it is not text. An empty string is not null, so a text entry of length zero is still added as it is today.

Tests should cover a list mixing text, a double, a packed integer, both booleans and a blank, checking values and order. They should also cover an error code, a type byte other than 2, a slot cut short, and a run under a culture with a decimal comma. Cell records with a boolean in each slot, and with an error code in each slot, deserve a case too, because their test now goes through the shared helper.

@@ -6,8 +6,13 @@
  * with bada(-2L) when the id does not match, so the caller sees that record again. The fields
  * agew, agex and agez are overwritten by every read, so each method uses them only until the next
  * read.
+ *
+ * Numbers and booleans use one slot layout both in cell records and in the list entries of
+ * formatted records: a kind byte, a type byte and a payload from slot+2. Cell records keep the
+ * typed value, while list entries are turned into text.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -73,9 +78,10 @@
                     // If byte slot+3 is not 1, byte slot+2 is a boolean where only 1 is true.
                     // Otherwise slot+2 is a code that picks a string. Codes other than the seven
                     // listed leave alml unset.
-                    if (this.agez[offset + 3] != 1)
+                    bool firstFlag;
+                    if (this.TryReadSlotBoolean(offset, out firstFlag))
                     {
-                        cellRecord.alml = this.agez[offset + 2] == 1;
+                        cellRecord.alml = firstFlag;
                         break;
                     }
                     switch (this.agez[offset + 2])
@@ -169,9 +175,10 @@
                     break;
                 }
                 case 8:
-                    if (this.agez[offset + 3] != 1)
+                    bool secondFlag;
+                    if (this.TryReadSlotBoolean(offset, out secondFlag))
                     {
-                        cellRecord.almk = this.agez[offset + 2] == 1;
+                        cellRecord.almk = secondFlag;
                         break;
                     }
                     switch (this.agez[offset + 2])
@@ -243,8 +250,9 @@
 
     /// <summary>
     /// Reads a header with the id at byte 12 and a flag at byte 14, where only 1 is true. It then
-    /// reads textCount text records followed by formatCount format records. Each of them must carry
-    /// id 2175.
+    /// reads textCount list records followed by formatCount format records. Each of them must carry
+    /// id 2175. A list record holds a text, a number, a boolean or a blank marker. Numbers and
+    /// booleans are added to the block as text, in the order of the records.
     /// </summary>
     private void ReadFormattedRecord(RecordReader4 reader, ElementNode node)
     {
@@ -273,28 +281,19 @@
                 return;
             }
             this.agfm(reader);
-            byte kind = this.agez[12];
-            // Only kind 6 with subtype 2 produces text: the character count is at byte 14, the
-            // encoding flag at byte 22 and the characters start at byte 23. Kinds other than 6 and
-            // 12 add nothing.
-            if (kind == 6)
-            {
-                if (this.agez[13] == 2)
-                {
-                    if (this.agez[22] == 0)
-                    {
-                        dataBlock.awts(Encoding.ASCII.GetString(this.agez, 23, (int)this.agez[14]));
-                    }
-                    else
-                    {
-                        dataBlock.awts(Encoding.Unicode.GetString(this.agez, 23, (int)this.agez[14] * 2));
-                    }
-                }
-            }
-            else if (kind == 12)
+            // The entry's slot starts at byte 12.
+            if (this.agez[12] == 12)
             {
                 // Kind 12 adds a true marker to the block through awtr.
                 dataBlock.awtr(true);
+                continue;
+            }
+            // An entry without a usable value gives null and adds nothing. An empty text is still
+            // added.
+            string entryText = this.ReadListEntryText(12);
+            if (entryText != null)
+            {
+                dataBlock.awts(entryText);
             }
         }
         for (int index = 0; index < formatCount; index++)
@@ -350,6 +349,81 @@
     }
 
     /// <summary>
+    /// Returns the value of the list entry whose slot starts at the given byte as text, or null if
+    /// the entry holds nothing that can be listed. Only entries with type byte 2 count. Error codes
+    /// and unknown kinds give null.
+    /// </summary>
+    private string ReadListEntryText(int slot)
+    {
+        byte kind = this.agez[slot];
+        if (kind == 6)
+        {
+            if (this.agez[slot + 1] != 2)
+            {
+                return null;
+            }
+            // The character count is at slot+2, the encoding flag at slot+10 and the characters
+            // start at slot+11. For a slot at byte 12 these are bytes 14, 22 and 23.
+            int length = this.agez[slot + 2];
+            if (this.agez[slot + 10] == 0)
+            {
+                return Encoding.ASCII.GetString(this.agez, slot + 11, length);
+            }
+            return Encoding.Unicode.GetString(this.agez, slot + 11, length * 2);
+        }
+        // The other kinds keep their payload inside the 10-byte slot. A record that ends before the
+        // slot does is skipped and does not fail the read.
+        if (this.agez.Length < slot + 10 || this.agez[slot + 1] != 2)
+        {
+            return null;
+        }
+        switch (kind)
+        {
+            case 2:
+                return FormatListNumber(System.Convert.ToDouble(
+                    IntegerValueFactory.babk(System.BitConverter.ToInt32(this.agez, slot + 2)),
+                    CultureInfo.InvariantCulture));
+            case 4:
+                return FormatListNumber(System.BitConverter.ToDouble(this.agez, slot + 2));
+            case 8:
+            {
+                bool flag;
+                if (this.TryReadSlotBoolean(slot, out flag))
+                {
+                    return flag ? "TRUE" : "FALSE";
+                }
+                return null;
+            }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Formats a list number independently of the current culture. Fifteen significant digits hide
+    /// binary rounding noise, so 0.30000000000000004 gives "0.3".
+    /// </summary>
+    private static string FormatListNumber(double number)
+    {
+        return number.ToString("G15", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the payload of a kind 8 slot. If byte slot+3 is 1, the payload is an error code and
+    /// the method returns false. Otherwise byte slot+2 is a boolean where only 1 is true.
+    /// </summary>
+    private bool TryReadSlotBoolean(int slot, out bool value)
+    {
+        if (this.agez[slot + 3] == 1)
+        {
+            value = false;
+            return false;
+        }
+        value = this.agez[slot + 2] == 1;
+        return true;
+    }
+
+    /// <summary>
     /// Finds the first shape from ager.ljw() whose ftz() equals the 16-bit id at byte 6. The record
     /// is ignored if no shape matches or if the match is not a FormulaCell.
     /// </summary>
